An enemy can leave the field in three ways: it is killed, it reaches a goal, or it runs out of bounds. Only a kill lowers the wave's remaining-mob count and updates the counter on screen. Enemies that reach a goal or go out of bounds just vanish, so the count stays high and the display never reaches zero. A killed enemy also keeps moving, attacking and checking for the end line for the rest of that step. Every exit should lower the count once, and only kills should pay resources. A departed enemy should do nothing more.

Today the kill bookkeeping appears twice, in the same form. FixedUpdate checks `currentHealth <= 0 && !dead`, and Damaged checks the same after subtracting damage. Each copy sets `dead`, puts `value` into `gm.resourcesToGain`, calls `gm.GainResources()`, decrements `gm.mobsLeft`, rewrites `gm.mobCounter.text`, and destroys the game object. The `dead` flag stops the two copies from both running for the same enemy.

The other two exits skip all of that. When the ray hits something tagged "Goal", the enemy destroys the goal and then itself. When it hits "OOB", it only destroys itself. Neither path touches `gm.mobsLeft` or the counter text. Take a wave that starts with mobsLeft at 5. Two enemies are shot down, one walks into a goal and two drift out of bounds. With the present lines the counter ends at 3 and no enemy is left alive. If the game manager uses mobsLeft to decide when a wave is over, and the counter's name suggests it probably does, that wave never finishes. Resources are fine today: the two kills pay 2 × 20 = 40 with the default value. That payout must not change.

The second problem is spelled out in a comment. Destroy only takes effect at the end of the frame, so after the death block in FixedUpdate "the checks below still run this step". A dying enemy therefore still moves left by `Time.deltaTime * 0.7f`, casts its ray, may hit a Defender through `Unit.Damaged`, and may even call `gm.GameOver()` if it is touching the "End" collider. The same holds for an enemy killed earlier in the frame through Damaged, which is how projectiles reach it. Its FixedUpdate keeps running until the object is really gone. A corpse dealing a last blow, or ending the game, is not something anyone wants.

I want one place that every exit goes through. It will be a private method taking a bool that says whether the enemy was killed. It returns at once if `dead` is already set. Otherwise it sets `dead`, pays the reward only for a kill, decrements mobsLeft, refreshes the counter text and destroys the object. The guard on `dead` moves inside the method, so both callers of the kill path can simply call it whenever health is at or below zero. The once-only rule then lives in one spot instead of being repeated at each call site.

The code suggests another route: copy the counter lines into the Goal and OOB branches. That would make four copies of nearly the same block. Each copy would need its own `dead` check, or a projectile hitting an enemy in the same step it reaches the goal could decrement mobsLeft twice. One method with the guard inside handles that race by construction. Whichever path runs first wins, and the second returns without effect.

The comment about GainResources reading a shared field stays with the reward lines in the new method. It is still true: `gm.resourcesToGain` is set immediately before `gm.GainResources()`, and only inside the killed branch. The order inside the method matches what the kill path does today, which is reward, then count, then text, then Destroy. Anything listening to GainResources sees the same sequence.

In FixedUpdate, the death check becomes a call with `killed` set to true. It is followed by an early return whenever `dead` is set. That return covers both cases I care about: an enemy killed in this step, and one killed earlier in the frame through Damaged. The comment saying the checks below still run becomes false, so it goes. I describe the new behaviour in its place. The `dead` field gets a comment saying it now marks any exit, not just a kill.

The Goal branch keeps destroying the goal object first and then leaves without a reward. The OOB branch leaves without a reward as well. The "End" branch is not an exit, since the enemy stays there and the game ends. I leave it as it is, and it still calls GameOver on every step while the ray touches it. The Defender and Attacker handling, which sets `inCombat` and `blocked` and starts the attack cooldown, does not change. The movement line keeps its speed too. Only a departed enemy is kept from reaching them.

Damaged keeps subtracting damage and calls the same method with true when health drops to zero or below. After that it still updates `healthBar.value` with the float division, as it does today even for the killing blow. RayProjectile's call `GetComponent<Enemy>().Damaged(damage)` keeps its signature. Its effect is the same for a living enemy. The public fields the tests and the example scene read or set are untouched: health, currentHealth, value, damage, attackCD and the flags.

One thing needs checking outside this class. If the game manager already lowers mobsLeft on its own when a goal is destroyed or an enemy leaves the play area, this change would count those exits twice. From the way the kill path updates the counter by hand here, that probably does not happen, but the manager's handling of goals should be confirmed. It also matters whether the manager treats mobsLeft reaching zero as the end of a wave. That is most likely the point of the fix, but a goal exit would now be able to trigger it.

Edge cases: an enemy hit by a projectile in the same physics step it reaches the goal is counted once and rewarded only if Damaged ran first. An enemy at zero health when FixedUpdate runs is paid once, whether Damaged or FixedUpdate sees it first. An out-of-bounds enemy never pays. Damaged called again on an enemy already leaving only lowers currentHealth further and moves the health bar. It does not touch the counter.

A test should spawn a wave, let one enemy walk into a goal and another drift out of bounds, and check that mobsLeft and the counter text dropped by two while resources stayed the same. A second case should kill an enemy standing next to a Defender and check that the Defender takes no hit in the step of death. A third should damage an enemy to zero twice in one step and check that mobsLeft falls by exactly one and the reward is paid once.

@@ -18,6 +18,7 @@
     public float attackCD;
     public int damage;
 	public int value = 20;
+    // Set once the enemy has left the field by any route; nothing runs for it after that.
     private bool dead;
 
     void Start()
@@ -28,18 +29,13 @@
 
     void FixedUpdate()
     {
-        // The dead flag makes the reward and counter update run once, since FixedUpdate and
-        // Damaged can both see zero health.
-        if (currentHealth <= 0 && !dead) {
-			dead = true;
-			// GainResources reads this shared field, so it must be set just before the call.
-			gm.resourcesToGain = value;
-			gm.GainResources();
-			gm.mobsLeft--;
-			gm.mobCounter.text = gm.mobsLeft.ToString();
-            // Destroy takes effect at the end of the frame, so the checks below still run this
-            // step.
-            Destroy(this.gameObject);
+        if (currentHealth <= 0) {
+            Leave(true);
+        }
+        // Destroy only takes effect at the end of the frame, so an enemy that has already left
+        // (killed here or earlier through Damaged) stops before moving, attacking or ending the game.
+        if (dead) {
+            return;
         }
         if (!inCombat && !blocked) {
             // Moves left at 0.7 units per second while nothing stops it.
@@ -76,7 +72,8 @@
         if (hit.collider != null && hit.collider.gameObject.tag == "Goal")
         {
             Destroy(hit.collider.gameObject);
-            Destroy(this.gameObject);
+            // Reaching a goal takes the enemy off the field without a reward.
+            Leave(false);
         }
 		
 		if (hit.collider != null && hit.collider.gameObject.tag == "End")
@@ -86,7 +83,8 @@
 
         if (hit.collider != null && hit.collider.gameObject.tag == "OOB")
         {
-            Destroy(this.gameObject);
+            // Drifting out of bounds also leaves without a reward.
+            Leave(false);
         }
     }
 
@@ -103,16 +101,31 @@
 	public void Damaged(int damage) {
 		currentHealth -= damage;
 		
-		if (currentHealth <= 0 && !dead) {
-			dead = true;
-			gm.resourcesToGain = value;
-			gm.GainResources();
-			gm.mobsLeft--;
-			gm.mobCounter.text = gm.mobsLeft.ToString();
-            Destroy(this.gameObject);
+		if (currentHealth <= 0) {
+			Leave(true);
 		}
 		
 		// The float cast avoids integer division, e.g. 60/100 gives 0.6 rather than 0.
 		healthBar.value = (float)currentHealth/health;
 	}
+	
+	// Every way off the field ends here: killed, reaching a goal or going out of bounds.
+	// Only a kill pays out, but the wave counter drops either way. The dead flag makes this
+	// run once per enemy, since FixedUpdate, Damaged and the exit checks can all reach it.
+	void Leave(bool killed) {
+		if (dead) {
+			return;
+		}
+		dead = true;
+		
+		if (killed) {
+			// GainResources reads this shared field, so it must be set just before the call.
+			gm.resourcesToGain = value;
+			gm.GainResources();
+		}
+		
+		gm.mobsLeft--;
+		gm.mobCounter.text = gm.mobsLeft.ToString();
+		Destroy(this.gameObject);
+	}
 }
